The error dialog that reports problems such as Ethernet failures shows its message in a small read-only box. A user who wants to pass the error on to support has to select the text by hand, which is awkward in a 50-pixel-high scrolling box, and the title with the status string is never part of the selection. The dialog should have a button that copies the title and the full message to the clipboard in one click. The button should keep the dialog open and confirm that the copy worked. OK and Help should behave as they do now.

Today the form has two buttons and a text box. `m_OKButton` carries `DialogResult.OK`, so it closes the dialog. `m_HelpButton` builds a path of the form "SA_Help.chm::/" plus the page name and hands it to `Help.ShowHelp` with the application's help namespace. `m_MsgTextBox` is multiline, read-only and has a vertical scroll bar. It is 235 by 50 pixels inside a 260 by 107 client area. The constructor puts the message into the text box and the title into `this.Text`.

The gap is getting the error out of the dialog. The main caller passes `error.AdditionalInfo` as the message and `error.StatusString` as the title. The status string therefore sits only in the caption bar, where it cannot be selected at all. The detail sits in a box small enough that a long message needs scrolling while dragging a selection. A read-only TextBox does allow selection and Ctrl+C, so copying is possible today. It is clumsy, though, and it always leaves out the title, which is probably the most useful part when someone reports the problem.

I want a third button, "Copy". It builds one block of text from the title and the message and puts it on the clipboard. Giving the text box a context menu or a different default selection is another way to make copying easier. Neither would bring the title along, and a visible button is easier to find for the users who see this dialog, who are usually in the middle of a failure.

Layout comes first. OK is at x 12 and Help is at x 173, both 75 wide and both at y 72. The gap runs from 87 to 173, and a 75-wide button at x 92 fits in it with five pixels to spare on the left and six on the right. OK is anchored bottom-left and Help bottom-right. I anchor the new button to the bottom only. In WinForms a control anchored to neither left nor right keeps its relative horizontal position when the form is resized, so it stays roughly centred between the other two. The size, `UseVisualStyleBackColor` and the fully qualified designer style match the existing buttons. That way the designer can still read the generated block.

For tab order, OK has 0, Help has 2 and the text box has 3, so index 1 is free. With Copy at 1, tabbing goes OK, Copy, Help. That matches the order the buttons appear on screen and changes no existing index.

The button gets no `DialogResult`, so a click does not close the form. That matters because a user may copy the text and then still want Help. OK keeps its `DialogResult.OK`, and the help click handler stays as it is.

The clipboard text comes from `this.Text` and `m_MsgTextBox.Text` at click time rather than from the constructor arguments. I do not add fields just to remember what the controls already hold. Both properties return an empty string when set to null, but I test with `string.IsNullOrEmpty` anyway. If both are non-empty, the text is the title, two `Environment.NewLine`s and then the message, so a paste shows a heading line, a blank line and the body. If only one is non-empty, that one is copied on its own without a stray blank line. Take title "Ethernet error" with message "No reply from node 4". Today nothing reaches the clipboard unless the user selects the message, and the title never does. With the button, the clipboard holds "Ethernet error", an empty line, then "No reply from node 4". With an empty title and the message "Timeout", it holds just "Timeout".

There are two failure cases on the clipboard side. `Clipboard.SetText` throws for an empty string, so when both the title and the message are empty the handler returns without doing anything. There is nothing meaningful to copy then, and raising an exception from an error dialog would be worse than a silent no-op. The second case is another program holding the clipboard open. `Clipboard.SetText` then throws `System.Runtime.InteropServices.ExternalException`. I catch that specific type and leave the button unchanged so the user can click again. I fully qualify it, as the designer code qualifies its types, so no new using line is needed. I do not catch anything broader. The UI thread of a WinForms application is STA, which the clipboard requires, so that condition should already hold.

On success the button caption changes to "Copied". Without feedback a user cannot tell whether anything happened, because the dialog stays open and looks the same. I do not change it back. The form is modal and short-lived, and a second click simply copies the same text again, which is harmless.

Two comments need updating. The header comment at the top of the file describes only OK and Help, and the class summary lists only a message, an OK button and a help button. Both would become incomplete, so each gains a mention of the copy button and what it puts on the clipboard. The new field `m_CopyButton` sits next to the other control fields. It is created in `InitializeComponent` next to the other `new Button()` calls and added to `Controls` with them. The constructor signature stays the same, so the existing call with `error.AdditionalInfo`, `error.StatusString` and "Ethernet_Error.htm" compiles and behaves as before, apart from the extra button.

A test should check three things. After the constructor, the form has a Copy button at tab index 1 with no dialog result. With a title and a message, a click on that button leaves the clipboard holding title, blank line, message, and the caption reads "Copied". When the title is empty, only the message is copied. It should also check that empty title and message together leave the clipboard untouched and raise nothing. A resize check could confirm that OK and Help still hug their corners while Copy stays between them.

@@ -1,7 +1,8 @@
 /*
  * Shows a message in a read-only, scrolling text box under the given title. The OK button closes
  * the dialog with DialogResult.OK, and the Help button opens a page inside SA_Help.chm through the
- * application's help namespace.
+ * application's help namespace. The Copy button puts the title and the message on the clipboard
+ * so they can be pasted into a report; it leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +10,8 @@
 
 namespace TELTANEX.VALRIBEX.Storage {
     /// <summary>
-    /// Display a form with a message, an OK button, and a help button which will
+    /// Display a form with a message, an OK button, a copy button which puts the
+    /// title and message on the clipboard, and a help button which will
     /// display a help topic.
     /// </summary>
     public class ErrorHelpForm : Form {
@@ -18,6 +20,7 @@
         private System.ComponentModel.IContainer components;
         private Button m_OKButton;
         private Button m_HelpButton;
+        private Button m_CopyButton;
         private TextBox m_MsgTextBox;
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -29,6 +32,7 @@
         private void InitializeComponent() {
             this.m_OKButton = new System.Windows.Forms.Button();
             this.m_HelpButton = new System.Windows.Forms.Button();
+            this.m_CopyButton = new System.Windows.Forms.Button();
             this.m_MsgTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
@@ -54,6 +58,17 @@
             this.m_HelpButton.UseVisualStyleBackColor = true;
             this.m_HelpButton.Click += new System.EventHandler(this.m_HelpButton_Click);
             // 
+            // m_CopyButton
+            // 
+            this.m_CopyButton.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom));
+            this.m_CopyButton.Location = new System.Drawing.Point(92, 72);
+            this.m_CopyButton.Name = "m_CopyButton";
+            this.m_CopyButton.Size = new System.Drawing.Size(75, 23);
+            this.m_CopyButton.TabIndex = 1;
+            this.m_CopyButton.Text = "Copy";
+            this.m_CopyButton.UseVisualStyleBackColor = true;
+            this.m_CopyButton.Click += new System.EventHandler(this.m_CopyButton_Click);
+            // 
             // m_MsgTextBox
             // 
             this.m_MsgTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -74,6 +89,7 @@
             this.ClientSize = new System.Drawing.Size(260, 107);
             this.ControlBox = false;
             this.Controls.Add(this.m_MsgTextBox);
+            this.Controls.Add(this.m_CopyButton);
             this.Controls.Add(this.m_HelpButton);
             this.Controls.Add(this.m_OKButton);
             this.MaximizeBox = false;
@@ -121,5 +137,34 @@
             Help.ShowHelp(this, TeltaNexApplication.HelpNameSpace, fullHelpFile);
         }
 
+        private void m_CopyButton_Click(object sender, EventArgs e) {
+            // Builds the clipboard text from the title and the message, leaving out whichever is
+            // empty; for example, title "Error" and message "No reply" give "Error", a blank line,
+            // then "No reply".
+            string title = this.Text;
+            string message = m_MsgTextBox.Text;
+            string copyText;
+            if (string.IsNullOrEmpty(title)) {
+                copyText = message;
+            } else if (string.IsNullOrEmpty(message)) {
+                copyText = title;
+            } else {
+                copyText = title + Environment.NewLine + Environment.NewLine + message;
+            }
+
+            // Clipboard.SetText refuses an empty string, and there is nothing to copy anyway.
+            if (string.IsNullOrEmpty(copyText)) {
+                return;
+            }
+
+            try {
+                Clipboard.SetText(copyText);
+                m_CopyButton.Text = "Copied";
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard; leave the button as it is so the
+                // user can try again.
+            }
+        }
+
     }
 }
